Award icons are drawn at whatever size the image has in the layout, so textures of other proportions can look stretched and small ones blown up. Let a designer optionally set a maximum icon size that icons fit within, undistorted and never enlarged. Unconfigured views must stay unchanged.

SetAwardIcon passes the image and the texture to ChangeImageSprite and does nothing else. Nothing at this point relates the image's rectangle to the texture's dimensions, and the component's only setting here is the AwardIcon reference. If the utility only swaps the sprite, as its name suggests, a 256 by 128 texture in a square image is probably squashed, and a 64 by 64 one is stretched up to whatever the layout happens to use.

I want a bounding box that is set on the component, with the image sized from the texture inside it. The preserveAspect flag on Image would be shorter, but it only cures the distortion: a small texture would still be scaled up to fill the rectangle. Computing one scale factor, the smallest of 1 and the two box-to-texture ratios, covers both complaints. With a box of 128 by 128, the 256 by 128 texture gets a factor of 0.5 and is shown at 128 by 64, while the 64 by 64 texture gets a factor of 1 and stays at 64 by 64. Under the present code neither texture size has any influence on the rectangle in this method.

The setting has to be opt-in. A Vector2 field starts at zero, so I treat a box with either side at zero or below as switched off and return straight after the sprite change. AwardDetailView calls SetAwardIcon with a single argument, and that call keeps its signature and its effect. A missing texture has no dimensions to measure, so it also skips the sizing and leaves the outcome to the utility, as now. The sizing comes after the sprite change, so that it has the last word if the utility touches the rectangle.

SetSizeWithCurrentAnchors respects the anchors the designer chose and resizes around the pivot. A layout group on the parent could still override the result, which has to be checked in any scene that turns this on. Tests should pin down the wide and small textures above, a tall one limited by height, and an untouched rectangle when the box is left at zero.

@@ -75,11 +75,24 @@
         public Image AwardIcon;
 
         /// <summary>
+        /// Largest size the icon may take, in UI units. The icon is sized to its texture, scaled
+        /// down to fit but never up. Leave either side at zero to keep the size from the layout.
+        /// </summary>
+        public Vector2 MaxIconSize;
+
+        /// <summary>
         /// Hands the texture and the AwardIcon image to the shared utility, which replaces the
-        /// image's sprite.
+        /// image's sprite, then fits the image within MaxIconSize if one is set.
         /// </summary>
         public void SetAwardIcon(Texture2D texture2D) {
             FensaBex.Common.UnityUtils.ChangeImageSprite(AwardIcon, texture2D);
+            if (texture2D == null || MaxIconSize.x <= 0f || MaxIconSize.y <= 0f) {
+                return;
+            }
+            float scale = Mathf.Min(1f, Mathf.Min(MaxIconSize.x / texture2D.width, MaxIconSize.y / texture2D.height));
+            RectTransform iconRect = AwardIcon.rectTransform;
+            iconRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, texture2D.width * scale);
+            iconRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, texture2D.height * scale);
         }
     }
 }
